Every batch drawn while building an atlas sets up a fresh game object, mesh and material, looks the shader up by name again, and tears most of that down after a single render. The mesh is never destroyed, so a run leaves one orphaned mesh behind per batch. With sprites spread over many source textures this is steady waste at runtime and memory that keeps growing. Make the cost of drawing a batch mostly the drawing itself, and leave no batch meshes behind after a run or a Kill. Atlas contents, sprite definitions and the public members must stay as they are.

RenderGeometry is the inner step of atlas building. It runs each time the source material changes, each time a held bundle has to be swapped out, and once more for whatever is still queued. How often it runs therefore depends on how many source textures the sprites come from, not only on how many atlases come out, so its fixed overhead is what I want to bring down.

Today each call creates a GameObject, parents it, adds a MeshFilter and a MeshRenderer, allocates a Mesh, calls Shader.Find for "GarleVel/SolidVertexColor" and builds a Material from the result. It then renders once and destroys the material and the object. None of that setup differs between batches except the vertex data, the texture and the offset derived from the atlas size.

There is also a leak in the same lines. DestroyImmediate is called on mat and go, but never on _mesh. Destroying a GameObject does not destroy a mesh that was created in code and assigned to its filter, so each batch leaves one behind until something unloads unused assets. A run with twelve batches makes twelve objects, twelve materials and twelve shader lookups, and ends with twelve meshes nobody uses. With shared objects the same run makes one of each and ends with none.

The approach I settle on is to keep one renderer, one mesh and one material in fields, create them the first time a batch is drawn, and refill them for later batches. Destroying _mesh at the end of each call would cure the leak, but it would keep all the setup cost. Drawing the mesh directly without a scene object would be leaner still, but it goes around cam.Render and the transform setup that the present output rests on, and I do not want to risk a shifted or mirrored atlas for that.

Keeping the object alive brings one hazard that the present code does not have. Now the quad object exists only inside one synchronous call, so no other camera can ever draw it. A persistent one would survive the waitForEndOfFrame yields between batches, and any ordinary scene camera looking that way could pick it up. I therefore enable the renderer just before cam.Render and disable it straight after, which restores the guarantee that only the atlas camera sees it.

The material needs similar care. Right after a batch is rendered on a collection change, the code calls UnloadBundle, and the texture just drawn probably belongs to that bundle. Today the material is already gone by then. A shared material would still point at the texture, so I set its mainTexture back to null once the render is done. The filterMode change to Point on the source texture stays exactly as it is.

Refilling the mesh has to start with Clear. Suppose one batch has 160 vertices and the next has 12. Assigning 12 vertices while the old triangles still refer to indexes up to 159 makes Unity reject the assignment, and the old geometry could linger. After Clear, the second batch sees only its own vertices, UVs and triangles, just as a new Mesh would. RecalculateBounds stays, so culling works from the current batch.

The offset cannot be fixed at creation time, because one run can render atlases of different sizes with the same object. For a 2048x1024 atlas the local position is (-1024, -512, 0), and for a 2048x2048 one it is (-1024, -1024, 0). I set it on every call with the same integer halves as now, so the results match. The parenting and the LocalPRSReset only need to happen once, at creation.

The CPU-side lists can be reused as well. The loop replaces geometry with a new MeshInfo after each render, which throws away three lists that have just grown to the size of a batch and starts again from capacities of 4, 4 and 6. Emptying them instead is safe, because RenderGeometry has already copied their contents into the mesh by then. Whether ELNERO_List keeps its storage on Clear I still have to check. It probably does, and if not, the behaviour is correct anyway and only that part of the saving shrinks.

Lifetime is the other half of the work. Once all atlases are rendered, and before the collections are registered, the shared objects are destroyed, so a finished run holds nothing. Callers build a builder, step GenerateCollectionsAsync, read collections and then call Kill, and Kill may also come in the middle of a run. Destroying the camera takes the child object with it but not the mesh or the material, so Kill has to release them explicitly. The release checks each reference first and nulls the fields, which makes it harmless when nothing was drawn or when it runs twice.

Creation order matters a little too. The check for whether the objects exist looks at batchRenderer, so I assign that field last. If building the material fails, the next call tries again instead of finding a renderer with no material behind it. I am not adding an OnDestroy, because the base class may have its own and I would have to check that first. A scene torn down in mid-run without Kill can therefore leave a single mesh and material, where today a finished run already leaves one mesh per batch.

A test should build from sprites that span several source materials and at least two collections, with a large batch followed by a small one, and compare the atlas pixels with those from the present code. It should count Mesh objects before and after a run and expect no growth, and do the same after calling Kill between two batches. One more case should point a second camera at the builder's position during the yields and check that it never draws the batch quads. Two runs on the same builder should both succeed, since the second has to create the shared objects afresh.

@@ -81,6 +81,15 @@
 	/// </summary>
 	private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
+	/// <summary>
+	/// Objects shared by every batch of a run: created by the first RenderGeometry call, refilled by
+	/// later ones and destroyed by ReleaseBatchObjects. The renderer is enabled only while the atlas
+	/// camera draws.
+	/// </summary>
+	private MeshRenderer batchRenderer;
+	private Mesh batchMesh;
+	private Material batchMaterial;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -105,6 +114,9 @@
 
 	public void Kill()
 	{
+		// The mesh and material would outlive the destroyed hierarchy if a run was cut short.
+		ReleaseBatchObjects();
+
 		// Takes the first Camera among the parents, which for a builder made by CreateBuilder is
 		// the SpriteRenderCamera; destroying it also destroys this child object.
 		Camera cam = gameObject.GetComponentsInParents<Camera>()[0];
@@ -329,6 +341,8 @@
 			}
 		}
 
+		ReleaseBatchObjects();
+
 		// Registration happens only after every atlas has been rendered.
 		for (int i = 0; i < generatedCollections.Count; i++)
 		{
@@ -436,7 +450,7 @@
 						RenderGeometry(cam, lastMaterial.mainTexture, geometry, dataWidth, dataHeight);
 						assetManager.UnloadBundle(bundle);
 						lastMaterial = null;
-						geometry = new MeshInfo();
+						geometry.Clear();
 						bundle = null;
 					}
 
@@ -475,7 +489,7 @@
 					yield return waitForEndOfFrame;
 
 					RenderGeometry(cam, lastMaterial.mainTexture, geometry, dataWidth, dataHeight);
-					geometry = new MeshInfo();
+					geometry.Clear();
 					lastMaterial = def.material;
 				}
 
@@ -632,44 +646,88 @@
 		public ELNERO_List<Vector3> verts = new ELNERO_List<Vector3>(4);
 		public ELNERO_List<Vector2> uvs = new ELNERO_List<Vector2>(4);
 		public ELNERO_List<int> tris = new ELNERO_List<int>(6);
-	}
-
-	/// <summary>
-	/// Draws one batch: a temporary mesh under this object, shifted by minus half the atlas size so
-	/// pixel coordinates fill the centred view, is rendered once with the source texture set to
-	/// point filtering.
-	/// </summary>
-	private void RenderGeometry(Camera cam, Texture tex, MeshInfo geometry, int width, int height)
-	{
+
+		public void Clear()
+		{
+			verts.Clear();
+			uvs.Clear();
+			tris.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Builds the shared batch objects; batchRenderer is assigned last, as it marks them complete.
+	/// </summary>
+	private void CreateBatchObjects()
+	{
+		batchMaterial = new Material(Shader.Find("GarleVel/SolidVertexColor"));
+		batchMaterial.hideFlags = HideFlags.DontSave;
+		batchMesh = new Mesh();
+
 		GameObject go = new GameObject();
 		go.transform.parent = transform;
 		go.transform.LocalPRSReset();
-		go.transform.localPosition = new Vector3(-width / 2, -height / 2, 0);
-
-		MeshInfo mesh = geometry;
-		MeshFilter filter = go.AddComponent<MeshFilter>();
-		Mesh _mesh = new Mesh();
-		_mesh.vertices = mesh.verts.ToArray();
-		_mesh.uv = mesh.uvs.ToArray();
-		_mesh.triangles = mesh.tris.ToArray();
-		_mesh.RecalculateBounds();
-		filter.mesh = _mesh;
+		go.AddComponent<MeshFilter>().sharedMesh = batchMesh;
+		MeshRenderer rend = go.AddComponent<MeshRenderer>();
+		rend.sharedMaterial = batchMaterial;
+		batchRenderer = rend;
+	}
+
+	/// <summary>
+	/// Destroys the shared batch objects, if any; the next batch drawn creates them again.
+	/// </summary>
+	private void ReleaseBatchObjects()
+	{
+		if (batchRenderer != null)
+		{
+			DestroyImmediate(batchRenderer.gameObject);
+		}
+		if (batchMesh != null)
+		{
+			DestroyImmediate(batchMesh);
+		}
+		if (batchMaterial != null)
+		{
+			DestroyImmediate(batchMaterial);
+		}
+		batchRenderer = null;
+		batchMesh = null;
+		batchMaterial = null;
+	}
+
+	/// <summary>
+	/// Draws one batch: the shared mesh under this object, shifted by minus half the atlas size so
+	/// pixel coordinates fill the centred view, is refilled and rendered once with the source
+	/// texture set to point filtering.
+	/// </summary>
+	private void RenderGeometry(Camera cam, Texture tex, MeshInfo geometry, int width, int height)
+	{
+		if (batchRenderer == null)
+		{
+			CreateBatchObjects();
+		}
+		batchRenderer.transform.localPosition = new Vector3(-width / 2, -height / 2, 0);
+
+		// Cleared first so triangles of a larger earlier batch never index past the new vertices.
+		batchMesh.Clear();
+		batchMesh.vertices = geometry.verts.ToArray();
+		batchMesh.uv = geometry.uvs.ToArray();
+		batchMesh.triangles = geometry.tris.ToArray();
+		batchMesh.RecalculateBounds();
 
 		Texture2D tex2D = tex as Texture2D;
 		tex2D.filterMode = FilterMode.Point;
-		MeshRenderer rend = go.AddComponent<MeshRenderer>();
-		Material mat = new Material(Shader.Find("GarleVel/SolidVertexColor"));
-		mat.hideFlags = HideFlags.DontSave;
-		mat.mainTexture = tex as Texture2D;
-		rend.material = mat;
-
+		batchMaterial.mainTexture = tex2D;
+
+		// Hidden again right away so no other camera draws the batch between frames, and the
+		// texture is let go because its bundle may be unloaded next.
+		batchRenderer.enabled = true;
 		cam.Render();
+		batchRenderer.enabled = false;
+		batchMaterial.mainTexture = null;
 
 		// Later batches of the same atlas draw over earlier ones instead of clearing them.
 		cam.clearFlags = CameraClearFlags.Nothing;
-
-		DestroyImmediate(mat);
-		DestroyImmediate(go);
 	}
 
 	/// <summary>
